The raid component always sends its requests to the one built-in raid route, so a build cannot point raids at a parallel route, such as a seasonal raid or a trial version of the endpoints, without changing the component itself. Let whoever creates the component choose the route once, and have fetching opponents, rerolling, initiating and continuing all follow it. Creating it as today must keep producing exactly the same addresses. Leading or trailing slashes in the chosen route should not matter, and a route that is missing or blank should be refused on creation with an argument error.

The component builds four addresses, and each method writes the raid route out for itself. `GetBattleOpponents` adds "/api/battles/raid/opponents" to `Game.ServerUrl`, continuing adds "/api/battles/raid/continue", and rerolling and initiating do the same with format strings. The constructor accepts only the web client and the two handlers, which it passes to the base class. Nobody creating the component has any say over the route.

Apart from the opponent id and the location, `Game.ServerUrl` is the only part that varies, and it is the wrong lever. Changing it to reach a second set of raid endpoints probably moves every other request in the game as well. What is needed is a choice that belongs to raids alone. The four requests also have to move together, because a raid initiated on one route and continued on another would most likely reach a server that knows nothing about the fight.

I therefore take the route as a last, optional constructor argument whose default is the present "/api/battles/raid". A settable property would allow the route to change between initiating and continuing, which is exactly the split I want to avoid, so the value goes into a readonly field. A route argument on each method would invite the same mismatch and would burden callers that have no interest in it. The game builds this component with the client and the two handlers and hands it to its component collection; that call still compiles and gets the default.

The addresses then come from one small private helper that joins the server address, the raid route and the remainder for the request. It reads `Game.ServerUrl` on every call, as the methods do now, so a server address that is set or switched after construction is still honoured. Only the route is fixed at creation.

With the default route, the results do not move. Rerolling id "a1" today formats "/api/battles/raid/opponents/{0}/reroll" and yields the server address followed by "/api/battles/raid/opponents/a1/reroll"; the new code yields the same text. If the component is created with "api/battles/winter-raid/", the route is stored as "/api/battles/winter-raid", and the same reroll ends in "/api/battles/winter-raid/opponents/a1/reroll". Under the present code there is no way to ask for that second address at all.

Slashes need care because the route is now typed by someone else. I trim spaces and slashes from both ends and put a single slash in front, so "api/raid", "/api/raid" and "/api/raid/" all mean the same thing. A null, an empty string, a run of spaces or a bare "/" leaves nothing behind, and would otherwise give addresses with a doubled slash after the server address. I throw an `ArgumentException` for those in the constructor, where the mistake is made, rather than let it surface later as a failed request. Falling back silently to the default would hide a bad setting.

The two methods that put parameters into the address pass the whole joined address through `string.Format`. If I kept that, a brace in a configured route would be read as a placeholder and could throw or swallow text. Interpolating only the remainder for the request keeps the route out of any formatting. The opponent id and the location are still written as before, the location by its enum member name, so for an opponent "a1" the initiate address still ends in "/initiate/a1/" plus that name.

The comments that state the fixed route have to follow: the overview at the top, the remark that every opponents call uses the same URL, and the address examples beside rerolling and initiating. A test should pin all four default addresses in full, then the same four with a custom route given with and without outer slashes, and finally the refusal of null, "", "  " and "/". It should also change the server address after construction and check that the next operation picks it up.

@@ -1,10 +1,12 @@
 /*
  * Builds the raid requests: fetching the offered opponents, rerolling one of them, starting a raid
  * against one at a chosen location, and continuing the raid in progress. Each method logs under
- * "NETWORKING", joins Game.ServerUrl with a path under /api/battles/raid, and returns a new
- * operation. Every operation is built with the web client, the failure handler and the offers
+ * "NETWORKING", joins Game.ServerUrl with an address under the raid path, and returns a new
+ * operation. The raid path is /api/battles/raid unless the constructor is given another one.
+ * Every operation is built with the web client, the failure handler and the offers
  * synchronization handler inherited from MissionComponent.
  */
+using System;
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Simulation;
@@ -17,18 +19,33 @@
     /// </summary>
     public sealed class ArenaComponent : MissionComponent, IArenaComponent
     {
-        public ArenaComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler)
+        private const string DefaultRaidPath = "/api/battles/raid";
+
+        private readonly string _raidPath;
+
+        /// <summary>
+        /// All raid requests of this component go below raidPath on the game server. Slashes and
+        /// spaces around the path are ignored; a path with nothing else in it is refused.
+        /// </summary>
+        public ArenaComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string raidPath = DefaultRaidPath)
             : base(webClient, operationsFailureHandler, offersSynchronizationHandler)
         {
+            var trimmedPath = raidPath?.Trim(' ', '/');
+            if (string.IsNullOrEmpty(trimmedPath))
+            {
+                throw new ArgumentException("The raid path must not be empty.", nameof(raidPath));
+            }
+
+            _raidPath = "/" + trimmedPath;
         }
 
         /// <summary>
-        /// No parameter goes into the address, so every call uses the same URL.
+        /// No parameter goes into the address, so every call on one component uses the same URL.
         /// </summary>
         public GetOpponentsOperation GetBattleOpponents()
         {
             Logger.Log("Create GET RAID OPPONENTS operation", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/raid/opponents";
+            var url = BuildRaidUrl("/opponents");
             return new GetOpponentsOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url);
         }
 
@@ -36,19 +53,17 @@
         {
             Logger.Log($"Create REROLL RAID OPPONENT operation. Opponent ID: {opponentId}", "NETWORKING");
             // The opponent id goes between "opponents/" and "/reroll", so id "a1" gives
-            // ".../raid/opponents/a1/reroll".
-            var url = Game.ServerUrl + "/api/battles/raid/opponents/{0}/reroll";
-            var uri = string.Format(url, opponentId);
+            // "/opponents/a1/reroll" below the raid path.
+            var uri = BuildRaidUrl($"/opponents/{opponentId}/reroll");
             return new RerollRaidOpponentOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
         public InitiateBattleOperation InitiateBattle(string opponentId, BattleLocationName locationName)
         {
             Logger.Log($"Create INITIATE RAID operation. Opponent ID: {opponentId}; Location: {locationName}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/raid/initiate/{0}/{1}";
-            // The placeholders are filled in order, opponent id first and then the location enum
-            // written by its member name, giving ".../raid/initiate/{opponentId}/{location}".
-            var uri = string.Format(url, opponentId, locationName);
+            // The opponent id comes first and then the location enum written by its member name,
+            // giving "/initiate/{opponentId}/{location}" below the raid path.
+            var uri = BuildRaidUrl($"/initiate/{opponentId}/{locationName}");
             return new InitiateBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, uri);
         }
 
@@ -60,8 +75,16 @@
         public override ContinueBattleOperation ContinueMission(IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets)
         {
             Logger.Log("Create CONTINUE RAID operation", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/raid/continue";
+            var url = BuildRaidUrl("/continue");
             return new ContinueBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, OffersSynchronizationHandler, url, defaultTargets);
+        }
+
+        /// <summary>
+        /// Game.ServerUrl is read on every call; only the raid path is fixed at construction.
+        /// </summary>
+        private string BuildRaidUrl(string relativePath)
+        {
+            return Game.ServerUrl + _raidPath + relativePath;
         }
     }
 }
